When a range check or the covariance helper rejects its input, the exception is hard to act on. The generic bound checks never show the values they were given. The double checks say the upper bound "must be greater" even though equal bounds are accepted. No exception says which argument was at fault. The covariance error claims "more than two" elements are needed when two are enough.

Each of these exceptions should name the method, the offending parameter and the values involved, and state the rule correctly. They must remain plain ArgumentExceptions so existing handlers and tests still catch them.

This class has four range tests and one statistics helper that throw on bad input. Every throw is a bare ArgumentException built from a message string alone. None of them sets ParamName, so the argument at fault can only be worked out from the wording. The wording is weak in several places.

In the generic pair, BoundCheckInclusiveValue and BoundCheckValue, the message is the same fixed sentence, "The Upper bound is loweer than the lower value. Do you have them flipped?". It carries no values at all. Someone who sees it from a SettingBoundValue has to go and find out what the two bounds were.

Within and WithinInclusive do interpolate the numbers, but the text begins "UpperBound must be greater than LowerBound". That is not the rule the code enforces. The guard is UpperBound < LowerBound, so equal bounds pass, and the comments beside them say so. The message therefore misstates the contract.

Covarience has the opposite problem. Its guard is X.Count() < 2, so two elements are accepted, yet the text says "more than two elements". Its messages also call X.Count() and Y.Count() again inside the interpolation. That enumerates the sequences once more just to build the text.

I want one consistent shape for the flipped-bounds failure across all four range tests. I'll put it in a small private factory beside Within that takes the method name, the two parameter names and the two bound values. It returns an ArgumentException whose message reads "<method>: <upper name> (<upper>) is lower than <lower name> (<lower>). Do you have them flipped? Equal bounds are allowed." ParamName is set to the upper bound's name. The factory is generic over T, so the doubles and the IComparable<T> values go through the same path. String interpolation already formats both, so nothing new is needed beyond System, which the file already imports.

Blaming the upper bound is a judgement call, since either bound could be the wrong one. The guard is phrased in terms of the upper bound, though, and the old messages already lead with it.

I could throw ArgumentOutOfRangeException, which has a slot for the actual value. However, the tests use Assert.Throws<ArgumentException>, which matches the exact type, so a subclass would break them. Callers that catch ArgumentException specifically would be unaffected either way, but the tests decide it: the type stays ArgumentException and only the message and ParamName change. I also considered writing a diagnostic line somewhere instead of improving the exceptions. The file has no logging dependency, though, and these are pure helpers whose failures surface to the caller anyway, so the exception is the right place for the detail.

For Covarience, I'll count each sequence once into locals and reuse those counts in both the guards and the messages. The guards keep the same conditions. The messages gain a "Covarience:" prefix and the length message gets ParamName Y. The too-short message is corrected to "at least two elements" with ParamName X. The final division still calls X.Count(), and the summary already warns that the sequences are enumerated several times, so that comment stays true. I'll add exception documentation to Covarience, Within and WithinInclusive. I'll also fill in the empty exception tags on the generic pair so the thrown conditions are stated where callers read them.

Here are two worked examples. Within(10, 0, 5) currently throws with the message "UpperBound must be greater than LowerBound. Is: 0 < 10 S/B 10 < 0" and no ParamName. With the change, it throws an ArgumentException with ParamName "UpperBound" and a message starting "Within: UpperBound (0) is lower than LowerBound (10). Do you have them flipped? Equal bounds are allowed.". The runtime will probably append the parameter note to Message. Covarience({1, 2}, {1}) today says "Both arguments must have the same length! X : 2 Y: 1". Afterwards it says the same, with "both" in lower case, after a "Covarience: " prefix, with ParamName "Y".

Edge cases. The BoundCheck methods format T through its ToString, so a type with a poor ToString gives a poor message, but no worse than today. Doubles use the current culture's formatting, so the decimal separator may vary. That is acceptable for a diagnostic. NaN behaviour does not change: a NaN bound still does not trip the guard in Within or WithinInclusive, because the comparisons and return paths are untouched. Only the text and ParamName of exceptions that are already thrown change.

Every line in the existing tests keeps its result. The ArgumentException assertions still match the exact type, and the true/false results come from comparisons I leave alone. A useful new test would assert that Within(10, 0, 5) throws with ParamName "UpperBound" and a message containing both "10" and "0". Another would check that Covarience with one element each reports ParamName "X" and says "at least two". A third would check that BoundCheckValue(10, 0, 5) now shows both bounds in its message.

@@ -25,15 +25,21 @@
         /// 4, the products are 2, 0 and 2, and the sum 4 divided by 2 gives 2. The sequences are
         /// enumerated several times, so they must yield the same items on each pass.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lengths differ (ParamName is Y) or there are fewer than two elements (ParamName is X).
+        /// Both messages give the counts that were found.
+        /// </exception>
         public static double Covarience(IEnumerable<double> X, IEnumerable<double> Y)
         {
-            if (X.Count() != Y.Count())
+            int x_count = X.Count();
+            int y_count = Y.Count();
+            if (x_count != y_count)
             {
-                throw new ArgumentException($"Both arguments must have the same length! X : {X.Count()} Y: {Y.Count()}");
+                throw new ArgumentException($"Covarience: both arguments must have the same length! X : {x_count} Y: {y_count}", nameof(Y));
             }
-            if (X.Count() < 2)
+            if (x_count < 2)
             {
-                throw new ArgumentException($"Both arguments must have more than two elements (Has {X.Count()})");
+                throw new ArgumentException($"Covarience: both arguments must have at least two elements (Has {x_count})", nameof(X));
             }
 
             double x_mean = X.Average();
@@ -41,11 +47,23 @@
 
             return (X.Zip(Y, (x, y) => (x - x_mean) * (y - y_mean)).Sum()) / (X.Count() - 1);
         }
+        /// <summary>
+        /// Builds the exception the range tests throw when the bounds are reversed. The message names
+        /// the calling method and both bounds with their values, and says that equal bounds are allowed.
+        /// ParamName is the name of the upper bound parameter.
+        /// </summary>
+        private static ArgumentException Flipped_Bounds<T>(string Method, string LowerName, string UpperName, T Lower, T Upper)
+        {
+            return new ArgumentException(
+                $"{Method}: {UpperName} ({Upper}) is lower than {LowerName} ({Lower}). Do you have them flipped? Equal bounds are allowed.",
+                UpperName);
+        }
+        /// <exception cref="ArgumentException">UpperBound is below LowerBound; ParamName is UpperBound.</exception>
         public static bool Within(double LowerBound, double UpperBound, double Value) 
         { 
             if (UpperBound < LowerBound) 
             { 
-                throw new ArgumentException($"UpperBound must be greater than LowerBound. Is: {UpperBound} < {LowerBound} S/B {LowerBound} < {UpperBound}"); 
+                throw Flipped_Bounds(nameof(Within), nameof(LowerBound), nameof(UpperBound), LowerBound, UpperBound); 
             }
             // Both ends are excluded, so with equal bounds no value passes.
             if (Value <= LowerBound || Value >= UpperBound) 
@@ -54,11 +72,12 @@
             } 
             return true;
         }
+        /// <exception cref="ArgumentException">UpperBound is below LowerBound; ParamName is UpperBound.</exception>
         public static bool WithinInclusive(double LowerBound, double UpperBound, double Value)
         {
             if (UpperBound < LowerBound)
             {
-                throw new ArgumentException($"UpperBound must be greater than LowerBound. Is: {UpperBound} < {LowerBound} S/B {LowerBound} < {UpperBound}");
+                throw Flipped_Bounds(nameof(WithinInclusive), nameof(LowerBound), nameof(UpperBound), LowerBound, UpperBound);
             }
             // Both ends are included, so with equal bounds only that exact value passes.
             if (Value < LowerBound || Value > UpperBound)
@@ -70,11 +89,11 @@
         /// <summary>
         /// Checks if the Current Value is within the bounds of Lower and upper. Inclusive.
         /// </summary>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">Upper compares below Lower; ParamName is Upper and the message shows both bounds.</exception>
         public static bool BoundCheckInclusiveValue<T>(T Lower, T Upper, T CurrentValue) where T : IComparable<T>, IEquatable<T>
         {
             // Equal bounds are allowed; then only values that compare equal to them pass.
-            if (Upper.CompareTo(Lower) < 0) {throw new ArgumentException("The Upper bound is loweer than the lower value. Do you have them flipped?"); }
+            if (Upper.CompareTo(Lower) < 0) {throw Flipped_Bounds(nameof(BoundCheckInclusiveValue), nameof(Lower), nameof(Upper), Lower, Upper); }
             if (CurrentValue.CompareTo(Upper) > 0) { return false; }
             if (CurrentValue.CompareTo(Lower) < 0) { return false; }
             return true;
@@ -82,10 +101,10 @@
         /// <summary>
         /// Checks if the Current Value is within the bounds of Lower and upper. Exclusive.
         /// </summary>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">Upper compares below Lower; ParamName is Upper and the message shows both bounds.</exception>
         public static bool BoundCheckValue<T>(T Lower, T Upper, T CurrentValue) where T : IComparable<T>, IEquatable<T>
         {
-            if (Upper.CompareTo(Lower) < 0) { throw new ArgumentException("The Upper bound is loweer than the lower value. Do you have them flipped?"); }
+            if (Upper.CompareTo(Lower) < 0) { throw Flipped_Bounds(nameof(BoundCheckValue), nameof(Lower), nameof(Upper), Lower, Upper); }
             // Exclusive at both ends. SettingBoundValue.IsWithinBounds checks the included
             // endpoints with Equals first and relies on this call only for the interior.
             if (CurrentValue.CompareTo(Upper) >= 0) { return false; }
